The cartridge checks look at very little of what a conversion produces. They read resource res1 and a fixed list of entry names, but nothing verifies that the manifest and the zip agree. A manifest could list a file that was never packed, or an item could point at a resource that does not exist. The zip could hold the same entry twice, for example when two SCOs' wrappers collide, and GetEntry would quietly return the first one. Every cartridge the tests open should be held to basic manifest-to-archive consistency, including the two-SCO case.

AssertCartridge opens the produced zip and reads imsmanifest.xml. It checks the identifier, the schema version and the organization item pointing at res1, then res1's href and the absence of any SCORM type attribute. After that it reads the wrapper page for its frame and API variable and looks up a fixed list of entry names. AssertTwoScosKeepTheirWrappers never opens the manifest. It reads the two wrapper pages by the names it derives and checks each frame source. So every current check starts from a name the test already knows and asks whether it is there. None of them starts from the manifest and asks whether what it says is true.

That leaves several failures invisible. A resource whose cc:file points at an entry the converter forgot to pack passes unless the test happens to list that name. An item whose identifierref names a resource that was renamed or dropped passes as long as res1 is fine. The two-SCO case has a specific problem. ZipArchive is happy to hold two entries with the same FullName, and GetEntry returns the first one. If the second SCO's wrapper were written under the first one's name, ReadEntry would still find a page whose frame starts with "lesson/page.html". The notes lookup might still succeed depending on naming, and a duplicate would go unnoticed. The tests exist to guard exactly that scenario, so the gap is real.

I want one reusable check that takes an open archive and its parsed manifest. It should assert four things. No entry name occurs twice. No entry name uses a backslash. Every resource href and every file href names an existing entry. Resource identifiers are unique, and every item or dependency identifierref names one of them. These are properties of a well-formed cartridge regardless of which converter made it or which SCORM version it came from. That is why the check belongs beside AssertCartridge and not inside one particular test.

The backslash check rests on something in the file itself. RunConsole sets MONO_IOMAP to "all", and the comment says that lets Mono accept backslashes as separators. The child therefore runs in an environment where a Windows-style path can reach the zip writer. An entry stored as "lesson\style.css" would never match the GetEntry lookups the tests and any cartridge reader perform with forward slashes. I check it by IndexOf('\\') rather than string.Contains(char), since the char overload is not available on older framework profiles that Mono may run.

For resource hrefs I strip anything from the first '?' or '#' before looking up the entry. Today res1's href is the wrapper page, with no query. The query lives on the frame source ("lesson/page.html?mode=review"). A launch href with a query is still legal in a manifest, though, and the check should not fail on one. File hrefs should never carry a query, but splitting them the same way costs nothing and keeps one code path.

For duplicates I group entry FullNames ordinally and assert that the list of names with more than one member is empty. An equal-count comparison would fail with two bare numbers. Asserting emptiness on the offending names means a failure shows which entry was written twice, e.g. "sco_wrapper_lesson_page.html". The same idea applies to resource identifiers. For missing entries and unknown references I use Assert.True with a message carrying the href or identifierref, for the same reason.

Both AssertCartridge and the two-SCO check need the namespace manager bound to the cc prefix. AssertCartridge builds one inline today. Rather than copy those two lines into two more places, I move them into a small helper that returns the manager for a given manifest. AssertCartridge then calls it instead of building its own. The comment on the CC constant says AssertCartridge binds the namespace to cc. That stops being true, so it has to name the helper instead. The file's header comment lists the helpers and what they check, so it needs a sentence about the new consistency check too.

In AssertCartridge the consistency check goes right after the SCORM type attribute assertion, while the manifest is in hand and before the wrapper page is read. All existing assertions stay as they are and run in the same order. The new call only adds failures. In AssertTwoScosKeepTheirWrappers I read the manifest once before the loop, run the consistency check, and gather every resource href. Inside the loop I keep the derived wrapper name in a local. Each wrapper must then appear among those hrefs, and the existing frame source check stays unchanged. That pins down that each SCO has its own resource launching its own wrapper, not merely that two pages with the right names exist somewhere in the zip.

Take the course12 cartridge as an example, and suppose the converter behaves as the current assertions already require. Resource res1 has href "sco_wrapper_lesson_page.html", which exists. Its file entries such as "lesson/style.css" exist too. The item identifierref "res1" matches the resource identifier "res1". No entry is duplicated, so the new check passes and the test result is unchanged.

Now take twoscos.zip, where a regression writes "sco_wrapper_lesson_page.html" twice and never writes "sco_wrapper_notes_page.html". The present lines fail only at ReadEntry for the notes wrapper, and only with a null-reference exception. With the new lines the duplicate assertion fails first and names "sco_wrapper_lesson_page.html". A subtler regression could keep both names but have the notes resource's href still point at "notes/page.html". The present lines pass that, since both pages exist and their frames start correctly. The new lines fail, because "sco_wrapper_notes_page.html" is not among the resource hrefs.

There are edge cases to consider. Directory entries in a zip end with "/" and would only trip the duplicate check if genuinely repeated, which is fine. The manifest entry itself is not named by any href, which is why I check only the manifest-to-archive direction. I do not require every archive entry to be listed in some resource. The three script files and the wrapper may be packaged without being declared as files everywhere, and I would be asserting something the format does not promise. Resources without an href attribute are simply not selected by the XPath union, so the check does not treat them as missing.

The helper runs for every cartridge AssertCartridge and AssertTwoScosKeepTheirWrappers already open. That means both the default converter runs in the main test and the Converter1p1p4 runs in the config test pick it up without any change to those test bodies. That is deliberate. Whichever converter the config names, the cartridge it produces should be internally consistent, and the older converter's test already calls both helpers. No existing check is removed or weakened.

Nothing else in the file needs to change. The new code needs only System (for StringComparer), System.IO (for Path), System.Linq (for Cast, Select, GroupBy and Contains), System.Xml, System.IO.Compression and Xunit (for Assert). All six are already imported. RunConsole, the Facts and the package-writing helpers are untouched, and no name that other files might use is renamed. ReadEntry keeps its behaviour of throwing when an entry is absent, and the new helper only calls GetEntry for a null test.

@@ -4,8 +4,10 @@
  * the command line, redirects standard output and gives the child its own TEMP folder; the short
  * overload uses the build folder and a fresh temp folder. AssertCartridge opens a produced zip and
  * checks the cartridge manifest, the wrapper page's frame and API variable, and the expected
- * entries plus three script files. WriteTwoScos and AssertTwoScosKeepTheirWrappers are used as a
- * pair by two tests.
+ * entries plus three script files, and has AssertManifestMatchesArchive check that the manifest
+ * and the zip agree: every entry is stored once, every href names an entry and every reference
+ * names a resource. WriteTwoScos and AssertTwoScosKeepTheirWrappers are used as a pair by two
+ * tests.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +25,8 @@
 	public class ConsoleConversionTests
 	{
 		/// <summary>
-		/// Namespace the cartridge manifest's elements are expected in; AssertCartridge binds it to
-		/// the prefix cc for its XPath queries.
+		/// Namespace the cartridge manifest's elements are expected in; CartridgeNamespaces binds it
+		/// to the prefix cc for the XPath queries of the cartridge checks.
 		/// </summary>
 		private const string CC = "http://www.imsglobal.org/xsd/imscc/imscp_v1p1";
 		/// <summary>
@@ -80,6 +82,46 @@
 		}
 
 		/// <summary>
+		/// Namespace manager binding the prefix cc to the cartridge namespace of the given manifest.
+		/// </summary>
+		private static XmlNamespaceManager CartridgeNamespaces(XmlDocument manifest)
+		{
+			XmlNamespaceManager ns = new XmlNamespaceManager(manifest.NameTable);
+			ns.AddNamespace("cc", CC);
+			return ns;
+		}
+
+		/// <summary>
+		/// Checks that a cartridge manifest and the zip it was read from agree with each other.
+		/// </summary>
+		private static void AssertManifestMatchesArchive(ZipArchive archive, XmlDocument manifest)
+		{
+			XmlNamespaceManager ns = CartridgeNamespaces(manifest);
+			string[] names = archive.Entries.Select(e => e.FullName).ToArray();
+			// ZipArchive accepts two entries with the same name and GetEntry returns only the first,
+			// so a file written twice would otherwise pass every lookup; the duplicates are listed.
+			Assert.Empty(names.GroupBy(n => n, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key));
+			// Entry names must use forward slashes; the child runs with MONO_IOMAP, so a backslash
+			// path could reach the zip and never match a lookup.
+			Assert.DoesNotContain(names, n => n.IndexOf('\\') >= 0);
+			// Resource and file hrefs must each name an entry; a launch href may carry a query or a
+			// fragment, which is not part of the entry name.
+			foreach (XmlNode href in manifest.SelectNodes("//cc:resource/@href | //cc:resource/cc:file/@href", ns))
+			{
+				string path = href.Value.Split('?', '#')[0];
+				Assert.True(archive.GetEntry(path) != null, "Manifest names a missing entry: " + href.Value);
+			}
+			// Resource identifiers are declared once each, and every item or dependency refers to
+			// one of them.
+			string[] identifiers = manifest.SelectNodes("//cc:resource/@identifier", ns).Cast<XmlNode>().Select(n => n.Value).ToArray();
+			Assert.Empty(identifiers.GroupBy(i => i, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key));
+			foreach (XmlNode reference in manifest.SelectNodes("//cc:item/@identifierref | //cc:dependency/@identifierref", ns))
+			{
+				Assert.True(identifiers.Contains(reference.Value), "Manifest refers to a missing resource: " + reference.Value);
+			}
+		}
+
+		/// <summary>
 		/// Checks a cartridge .zip: manifest at the root, the SCO launching its wrapper page, and the files.
 		/// </summary>
 		private static void AssertCartridge(FileInfo zip, string identifier, string wrapper, string frameSrc, string api, params string[] files)
@@ -90,8 +132,7 @@
 			using (ZipArchive archive = ZipFile.OpenRead(zip.FullName))
 			{
 				XmlDocument manifest = ReadEntry(archive, "imsmanifest.xml");
-				XmlNamespaceManager ns = new XmlNamespaceManager(manifest.NameTable);
-				ns.AddNamespace("cc", CC);
+				XmlNamespaceManager ns = CartridgeNamespaces(manifest);
 				// The cartridge keeps the source manifest's identifier, course12 or course2004 in
 				// these tests.
 				Assert.Equal(identifier, manifest.SelectSingleNode("/cc:manifest/@identifier", ns).Value);
@@ -103,6 +144,8 @@
 				// No SCORM type attribute may remain, in either the 1.2 spelling scormtype or the
 				// 2004 spelling scormType; local-name() matches it in any namespace.
 				Assert.Null(manifest.SelectSingleNode("//@*[local-name()='scormtype' or local-name()='scormType']"));
+				// Beyond res1, the whole manifest must agree with what the zip holds.
+				AssertManifestMatchesArchive(archive, manifest);
 
 				XmlDocument page = ReadEntry(archive, wrapper);
 				// The first frame element must load frameSrc; for the 1.2 package this keeps the
@@ -135,11 +178,19 @@
 		{
 			using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(output.FullName, "twoscos.zip")))
 			{
+				XmlDocument manifest = ReadEntry(archive, "imsmanifest.xml");
+				// A second wrapper written over the first would show up here as a duplicate entry
+				// or as a resource href that no longer names an entry.
+				AssertManifestMatchesArchive(archive, manifest);
+				string[] launches = manifest.SelectNodes("//cc:resource/@href", CartridgeNamespaces(manifest)).Cast<XmlNode>().Select(n => n.Value).ToArray();
 				foreach (string sco in new[] { "lesson/page.html", "notes/page.html" })
 				{
 					// Wrapper names come from the launch path without extension, slashes turned
 					// into underscores: notes/page.html gives sco_wrapper_notes_page.html.
-					XmlDocument page = ReadEntry(archive, "sco_wrapper_" + Path.ChangeExtension(sco, null).Replace('/', '_') + ".html");
+					string wrapper = "sco_wrapper_" + Path.ChangeExtension(sco, null).Replace('/', '_') + ".html";
+					// Each SCO's resource must launch its own wrapper.
+					Assert.Contains(wrapper, launches);
+					XmlDocument page = ReadEntry(archive, wrapper);
 					// StartsWith rather than Equal because the lesson SCO's frame source carries
 					// the ?mode=review query.
 					Assert.StartsWith(sco, ((XmlElement)page.GetElementsByTagName("frame")[0]).GetAttribute("src"));
